A merge rule can give its XPath only as CDATA text. Short expressions therefore need an open tag, a CDATA section and a close tag, and a rule written as a self-closing element disappears from the result without any message. Let a rule carry its expression in an optional `XPath` attribute, and load such a rule even when its element is self-closing. Existing rule files must load as they do now: if a rule has both forms, the CDATA text wins, and a self-closing element without the attribute is still skipped. Rules stay in file order.

The reader loop builds one `Rule` across several `XmlReader` events. An element event fills `Name` from `Id` and `MergeMode` from `Target`, a CDATA event fills `XPath`, and an end-element event adds a copy to `repo._Rules` and resets `newRule`. The expression therefore has exactly one source, and storing has exactly one trigger, which is a closing tag other than `MergeRules`.

Both facts work against compact rule files. `XmlReader` raises no `EndElement` for a self-closing element, so such a rule is parsed and then never added. Nobody is told about it, because the next element simply overwrites `Name` and `MergeMode`. Writing the expression as an attribute does not help today either, since the element case reads only `Id` and `Target`.

Take `<Rule Id="a" Target="customer" XPath="/a/b" />` as the only rule in a file. Under the present lines `newRule` gets the name `a` and its mode, the `XPath` attribute is ignored, no closing event arrives, and the list stays empty. Under the new lines the element case reads `/a/b`, sees that the element is empty, and stores the rule at once, so the list holds one rule named `a` with the XPath `/a/b`.

The second example is `<Rule Id="b" Target="customer" XPath="/x"></Rule>`. Today this rule is stored, but with a null `XPath`, because there is no CDATA event to set it. With the change it is stored with `/x`. `IsEmptyElement` is false for a pair of tags even when nothing lies between them, so the element case only sets the expression and the closing tag does the storing. The rule is added once, not twice.

I considered storing every self-closing element, which would need no condition on the attribute. That would change what existing files produce: an element that is skipped today would suddenly appear with a null `XPath`, and code that evaluates the expression would probably fail on it. Tying the early store to the presence of the attribute limits the new behaviour to rules that use the new form. Reading plain text nodes as the expression is another possible extension, but it would still require a closing tag and so would not solve the self-closing case.

Precedence needs a decision, because a rule can now carry both forms. CDATA should win, since a file that already has a stray `XPath` attribute next to its CDATA text gets the CDATA text today. The event order gives this for free: the attribute is read at the element event, and the CDATA event comes later and assigns over it. I only have to say so in the comment on the CDATA case, so that nobody reorders it by accident.

The attribute should be assigned only when it is present. An unconditional assignment would write null into `newRule.XPath` for every element without the attribute, and that could wipe a value set by an earlier CDATA event before the rule is stored. Such a file is odd, but there is no reason to alter its result. The check is against null and not against an empty string, so `XPath=""` passes an empty expression through, just as an empty CDATA section does. Treating it as absent would make a self-closing rule vanish silently again, which is the very behaviour I want to get away from.

There are now two places that finish a rule, so the copy and the reset belong in one private method, `StoreRule`. It adds the copy and returns an empty `Rule`, and both callers assign that result to `newRule`. Returning the fresh object makes the reset hard to forget. Without it, a later rule that gives no expression could inherit the one from the self-closing rule before it. The existing remark about starting fresh moves into this method and now speaks of a rule without an xpath, because CDATA is no longer the only source.

Some things deliberately stay as they are. `Target` is still parsed before the attribute is looked at, so a self-closing rule without a valid `Target` fails in `Enum.Parse` as it does now. Rules are added as the reader reaches them, so file order holds when the two forms are mixed. `MergeManager` calls `GetRulesFromExternalSource(_RuleFile)` and takes an `IRuleRepository`, and neither the parameter nor the return type changes.

Attribute values follow the usual XML escaping rules, so an expression containing `<` has to be written with `&lt;`, and one that uses both kinds of quotes needs an entity for one of them. CDATA remains the more comfortable form for such expressions, which is a good reason to keep both forms and to describe both in the documentation of the method. The comment that says a rule is stored only with separate open and close tags becomes false, so it has to change as well.

A test should load a file that mixes the forms and check names, expressions and order. It should cover a self-closing rule with the attribute, a tag pair with the attribute only, a rule with both forms where the CDATA text is kept, and a self-closing element without the attribute that is still skipped. One more case is worth pinning: a tag pair with no expression directly after a self-closing rule must end up with a null `XPath`, which proves that the reset happens on the new path too.

@@ -1,8 +1,9 @@
 /*
  * Reads merge rules from an XML rule file into a list, which MergeManager copies and sorts by
  * name. One XmlReader pass fills a single Rule across events: an element's Id and Target
- * attributes give its name and mode, CDATA text gives its XPath, and each closing tag other than
- * MergeRules stores a copy and starts over.
+ * attributes give its name and mode, and CDATA text or an XPath attribute gives its XPath. Each
+ * closing tag other than MergeRules stores a copy and starts over, and so does a self-closing
+ * element that has the XPath attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         #region Fields
         private List<Rule> _Rules = new List<Rule>();
+
+        // optional attribute that gives a rule's xpath in place of CDATA text
+        private const string XPathAttribute = "XPath";
         #endregion
 
         #region Properties
@@ -33,6 +37,15 @@
         /// A missing file raises ApplicationException before any reading; otherwise the collected
         /// rules are returned in file order behind the interface.
         /// </summary>
+        /// <remarks>
+        /// A rule gives its XPath as CDATA text or in an XPath attribute, so these two are equal:
+        /// <code>
+        /// &lt;Rule Id="a" Target="customer"&gt;&lt;![CDATA[/a/b]]&gt;&lt;/Rule&gt;
+        /// &lt;Rule Id="a" Target="customer" XPath="/a/b" /&gt;
+        /// </code>
+        /// If a rule has both, the CDATA text is used. A self-closing element without the
+        /// attribute is skipped.
+        /// </remarks>
         public static IRuleRepository GetRulesFromExternalSource(string source)
         {
             RuleRepository repo = new RuleRepository();
@@ -68,26 +81,28 @@
                         // sets the MergeMode
                         newRule.MergeMode = (OverwriteOption) Enum.Parse(typeof(OverwriteOption),
                             reader.GetAttribute("Target"), true);
+                        // sets the xpath if the attribute is there
+                        string xpath = reader.GetAttribute(XPathAttribute);
+                        if (xpath != null)
+                        {
+                            newRule.XPath = xpath;
+                            // A self-closing element raises no EndElement in XmlReader, so its
+                            // rule has to be stored here.
+                            if (reader.IsEmptyElement) newRule = repo.StoreRule(newRule);
+                        }
                         break;
                     case XmlNodeType.CDATA:
-                        // sets the xpath
+                        // sets the xpath; this comes after the element's attributes, so CDATA
+                        // text replaces an xpath given there
                         if (reader.Value != null) newRule.XPath = reader.Value;                      
                         break;
-                    // A self-closing element raises no EndElement in XmlReader, so a rule is
-                    // stored only when it is written with separate open and close tags.
+                    // Only rules with separate open and close tags arrive here; a self-closing
+                    // one is stored in the Element case, or skipped if it has no XPath attribute.
                     case XmlNodeType.EndElement:
                         // finishes the rule set
                         if (!reader.Name.Equals("MergeRules"))
                         {
-                            repo._Rules.Add(new Rule()
-                            {
-                                Name = newRule.Name,
-                                MergeMode = newRule.MergeMode,
-                                XPath = newRule.XPath
-                            });
-                            // Starting fresh means a following rule with no CDATA keeps a null
-                            // XPath instead of taking the previous rule's.
-                            newRule = new Rule();
+                            newRule = repo.StoreRule(newRule);
                         }
                         break;
                     default:
@@ -98,5 +113,22 @@
             }
             return repo;
         }
+
+        /// <summary>
+        /// Adds a copy of the finished rule to the list and returns an empty rule for the next
+        /// element.
+        /// </summary>
+        private Rule StoreRule(Rule finishedRule)
+        {
+            _Rules.Add(new Rule()
+            {
+                Name = finishedRule.Name,
+                MergeMode = finishedRule.MergeMode,
+                XPath = finishedRule.XPath
+            });
+            // Starting fresh means a following rule with no xpath keeps a null XPath instead of
+            // taking the previous rule's.
+            return new Rule();
+        }
     }
 }
